A button press should be decided only by the finger that made it. Today any finger lifting from the screen counts as the tap, and the drag distance is measured from whichever touch comes last in the list. Resting a thumb on the screen or adding a second finger can therefore fire a button still being held, or abort a press that never moved. Please make other fingers irrelevant to a press in progress. If the system takes the pressing touch away, the press should end as cancelled. Presses that start without any touch, as with a mouse, must behave as now.

The component watches one press and decides whether it ends as a tap, a drag or a long touch. Nothing in it records which touch the press belongs to. Every frame it goes through all of Unity's active touches and draws its conclusion from whatever it finds there. That works with one finger on the glass and goes wrong as soon as there are two.

There are two separate places where this goes wrong. CheckTap loops over the touches and accepts the first one whose phase is Ended, and its own comment admits that any touch counts, not only the one that started the press. GetTouchPosition overwrites its result on every pass of its loop, so it returns the position of the last touch in the list. CheckDrag reads its current position from that method, and Start reads the drag origin from it, so both ends of the measurement can come from different fingers.

Take a press by finger 0 at (100, 200) with a DRAG_DISTANCE of 7, and let finger 1 land at (600, 900) while finger 0 stays still. At present GetTouchPosition returns (600, 900), the distance from the start is about 860, and the press ends through CancellOrDragCallback although the pressing finger has not moved. With the press tied to finger 0 the method returns (100, 200), the distance is 0, and the press goes on.

The release case is worse because it triggers an action. Suppose finger 0 is resting somewhere on the screen and finger 1 presses a button. When finger 0 lifts, CheckTap sees an Ended phase and calls TouchUpCallback while finger 1 is still down. Once the press knows it belongs to finger 1, the Ended phase of finger 0 is ignored, and the tap comes only when finger 1 lifts.

The remedy is to remember the fingerId of the touch that made the press and to ask each touch whether it matches. Remembering the index passed to Input.GetTouch would not do, because indices shift when another finger leaves: in the example above, finger 1 moves from index 1 to index 0 after finger 0 is gone. The fingerId is what Unity keeps stable for the life of a touch. Unity may hand the same id out again later, but the press has normally ended by then, since it sees the Ended frame first.

Picking the right finger at the start matters as much as matching it later. A touch in the Began phase is the best evidence of a fresh press, so I choose the last touch that began in the current frame and fall back to the last active touch when none did. The fallback is the choice GetTouchPosition already makes today, so a press with no fresh touch is no worse off than before.

The choice belongs in Awake and not only in Start. Awake normally runs as the component is added, which is probably while the press event is being handled, so the Began phase should still be there to see. Start can come a frame later, when the phase may have moved on. Start still looks again if Awake found no touch at all, so a touch that only becomes active by then is picked up before the drag origin is recorded.

Mouse input needs care. With no touches present there is no id to remember, and the press has to keep working as it does now. I use minus one as the marker for that state and let every touch match while it holds. GetTouchPosition then still returns Vector2.zero when there are no touches, and CheckTap still accepts any Ended touch. Ignoring all touches in that state would be stricter, but it would change how a mouse press reacts if a touch turns up later, and nobody needs that.

Following a single finger brings up a case the present code handles only by luck: the finger may disappear without an Ended phase, or be reported as Canceled when the system takes over the screen. Today a vanished touch makes GetTouchPosition fall back to zero, and the press is usually cancelled because zero is far from the start. For a press at (3, 4) it is not: the distance to zero is 5, which is under 7, so the press carries on as if it were still held and can still end as a long touch.

I prefer to state that outcome outright. A new check ends the press through Cancel when the tracked finger is missing from the touches or is in the Canceled phase, so the (3, 4) press ends through CancellOrDragCallback like any other. That callback is already the way a press ends without being completed, so callers need no fourth outcome to handle. UIButton assigns all three callbacks and also sets them to null, and those assignments keep their meaning.

The order in Update matters. The release check stays first, so a finger that ends normally is always a tap and never looks lost. The lost check comes next, ahead of the drag check, because otherwise the drag check would measure against the zero position of a finger that is no longer there. It also precedes the long-touch check, so a touch the system cancels in the same frame the hold would complete is now reported as cancelled and does not count as a long touch.

The lost check must not run twice for one press. Destruction is deferred, so Update may still run after Cancel, and the comment in Cancel explains that clearing IsTouching stops the later checks for that reason. The new check honours the same flag, and the comment has to mention it. It also returns false at once when no finger is tracked, or a mouse press would be cancelled on its first Update. The release check does not look at IsTouching today, and I leave that alone because it is a separate question from which finger counts.

One ambiguity remains. If two fingers begin in the same frame, the press takes the last of them, and nothing in the touch data says which one hit the button. Settling that would mean passing a position or an id in from the caller, which changes how every button creates its press. The present code has the same ambiguity and repeats it on every frame, so choosing once is already a gain. I would leave the rest until it proves to matter.

Tests should pin down the two-finger cases first: a second finger landing must not cancel, an unrelated finger lifting must not tap, and the pressing finger lifting must tap even when its index has changed. Then a Canceled phase and a vanished finger should each call CancellOrDragCallback once, including for a press close to the origin. Last, a press with no touches at all must still reach the long touch. Input is static, so these probably need a device or a thin stand-in for the touches.

@@ -1,7 +1,10 @@
 /*
- * Polls Unity touch input each frame to decide how a single press ends. A released touch calls
- * TouchUpCallback, movement past DRAG_DISTANCE from the start calls CancellOrDragCallback, and a
- * hold that reaches LONG_TOUCH_DURATION calls LongTouchCallback. Each of these outcomes destroys
+ * Polls Unity touch input each frame to decide how a single press ends. The press belongs to the
+ * finger that started it, and other fingers on the screen do not affect it. A press that starts
+ * without any touch, as with a mouse, tracks no finger and reacts to every touch. Releasing the
+ * finger calls TouchUpCallback. Moving it past DRAG_DISTANCE from the start, or losing it because
+ * the system cancels the touch, calls CancellOrDragCallback. A hold that reaches
+ * LONG_TOUCH_DURATION calls LongTouchCallback. Each of these outcomes destroys
  * the component. A static list of live instances lets CancelAll abort them all. SetDragDistance
  * has to run first, because DRAG_DISTANCE starts at 0.
  */
@@ -26,6 +29,9 @@
         private Vector2 m_startPosition;
         private Vector2 m_currentPosition;
         private double m_duration;
+        // Marks a press that started without any touch. Unity's finger ids are never negative.
+        private const int NO_FINGER = -1;
+        private int m_fingerId = NO_FINGER;
         private static List<UIButtonCallback> mList = new List<UIButtonCallback> ();
 
         public static void SetDragDistance() {
@@ -50,9 +56,15 @@
 
         private void Awake () {
             mList.Add (this);
+            // Awake runs as the component is added, while the pressing touch is most likely still
+            // in its Began phase. Start can come a frame later.
+            this.m_fingerId = FindPressingFinger();
         }
 
         private void Start() {
+            if (this.m_fingerId == NO_FINGER) {
+                this.m_fingerId = FindPressingFinger();
+            }
             // Start runs before the first Update, so the drag origin is the touch position when
             // the press began.
             this.m_startPosition = this.GetTouchPosition();
@@ -68,6 +80,10 @@
             if (this.CheckTap()) {
                 return;
             }
+            // A lost finger has no position, so this has to come before the drag check.
+            if (this.CheckLost()) {
+                return;
+            }
             if (this.CheckDrag()) {
                 return;
             }
@@ -75,14 +91,58 @@
         }
 
         /// <summary>
-        /// Returns the position of the last active touch, or Vector2.zero when there is none.
+        /// Returns the id of the last touch that began in this frame, or of the last active touch
+        /// when none did. Returns NO_FINGER when there is no touch.
+        /// </summary>
+        private static int FindPressingFinger() {
+            int result = NO_FINGER;
+            bool hasBegan = false;
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                bool isBeginning = touch.phase == TouchPhase.Began;
+                if (isBeginning || !hasBegan) {
+                    result = touch.fingerId;
+                    hasBegan = isBeginning;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a touch belongs to this press. Every touch does when no finger is tracked.
+        /// </summary>
+        private bool IsOwnTouch(Touch touch) {
+            return this.m_fingerId == NO_FINGER || touch.fingerId == this.m_fingerId;
+        }
+
+        /// <summary>
+        /// Returns the position of the touch that belongs to this press, or Vector2.zero when there
+        /// is none. The last active touch is used when no finger is tracked.
         /// </summary>
         private Vector2 GetTouchPosition() {
             Vector2 result = Vector2.zero;
             for (int i = 0; i < Input.touchCount; i++) {
-                result = Input.GetTouch(i).position;
+                Touch touch = Input.GetTouch(i);
+                if (this.IsOwnTouch(touch)) {
+                    result = touch.position;
+                }
             }
             return result;
+        }
+
+        private bool CheckLost() {
+            // Without a tracked finger, as with a mouse, there is nothing to lose.
+            if (!this.IsTouching || this.m_fingerId == NO_FINGER) {
+                return false;
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (this.IsOwnTouch(touch) && touch.phase != TouchPhase.Canceled) {
+                    return false;
+                }
+            }
+            this.Cancel();
+            return true;
         }
 
         private bool CheckDrag() {
@@ -111,8 +171,10 @@
 
         private bool CheckTap() {
             for (int i = 0; i < Input.touchCount; i++) {
-                // Any touch that ends counts, not only the one that started the press.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+                // Only the finger that started the press can end it as a tap. Any touch that ends
+                // counts when no finger is tracked.
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended && this.IsOwnTouch(touch)) {
                     if (this.TouchUpCallback != null) {
                         this.TouchUpCallback();
                     }
@@ -128,8 +190,8 @@
                 this.CancellOrDragCallback();
             }
             this.Destroy();
-            // Clearing IsTouching stops the drag and long-touch checks in any Update that runs
-            // before the deferred destruction.
+            // Clearing IsTouching stops the lost-finger, drag and long-touch checks in any Update
+            // that runs before the deferred destruction.
             this.IsTouching = false;
         }
 
